On the merge screen, pressing the back key with no popup open leaves the scene at once, even when cards are already picked, so one stray press throws the whole selection away. With cards picked, that press should instead put them all back, with a click sound, and stay on the screen. With nothing picked it should still leave. The on-screen back button keeps leaving directly.

The back key handling closes one thing per press: Description, then CardInfo, then Info, then the merge effect. When none of them is open, the last branch goes straight to V_BackButton and the scene ends. Picked cards play no part in that decision, although a selection is the same kind of intermediate state as an open popup. Someone who has filled several slots and wants to start over either returns the cards one by one through V_SelectCardButton or leaves the scene by accident.

The last branch therefore needs to know whether anything is picked. V_CardButton already rebuilds i_selectedCardCnt from the select panel slots each time it runs, but the field is only as fresh as the last card tap. If I read it directly from the key handling, it could be out of date: a tap counts before it associates the new card, so after the very first pick the field still holds 0. A fresh count is needed at the moment of the press. I prefer to give the existing counting a method of its own, V_CountSelectedCard, over writing a second copy of it, so both users agree on what counts as picked. Testing only cs_Card1 and cs_Card2 would be shorter, but it would ignore a material card that is still in its slot.

For putting the cards back I use V_ResetAllPanels, which already exists for emptying the selection, together with the click clip so the press has audible feedback. Taking the cards out one at a time, a press per card, would also be possible, but it needs a rule for which card goes first and makes leaving a full selection tedious. The check belongs in the key handling and not in V_BackButton, because NGUIMerge_BackButton calls that method and a tap on a visible back button should go on meaning leave.

Take a father, a mother and one material card picked, with no popup open. Today the press calls V_BackButton immediately. With the change the count is 3, the panels are reset and the scene stays; the next press counts 0 and calls V_BackButton. In V_CardButton the outcome is the same as before: with 5 entries in cs_NGUICardArray and 4 cards picked, 5 - 4 is 1, which is not more than 1, so the card is still refused. The count still happens before that condition is evaluated, which matters because the condition relies on it.

The comment saying the scene is left only when no popup is open stops being the full story, so it has to mention picked cards too. A test should pin down that a press with one card picked empties the selection without loading another scene, that a second press leaves, and that a press with an open popup closes only the popup and keeps the selection. It is also worth checking that a lone material card counts, and that V_BackButton called directly leaves even with cards picked.

@@ -96,8 +96,9 @@
 
 			// If CardInfo Info Panel is exist, turn it off
 			go_PopUp = GameObject.Find("popUp_CardInfo(Clone)");
-			// Only one of CardInfo, Info or merge effect is closed per press, in that order, and
-			// the scene is left only when none is open.
+			// Only one of CardInfo, Info or merge effect is closed per press, in that order. When
+			// none is open, picked cards are put back first, and the scene is left only when no
+			// card is picked.
 			if(go_PopUp != null)
 			{
 				go_PopUp.GetComponent<NGUIPopUp_CardInfo>().OnClick();
@@ -120,8 +121,19 @@
 					}
 					else
 					{
-						// End this scene
-						V_BackButton();
+						// Count again here, the number is only as fresh as the last count
+						V_CountSelectedCard();
+						if (i_selectedCardCnt > 0)
+						{
+							// Put all picked cards back and stay in this scene
+							AudioManager.Instance.V_PlayClip((int)CONSTANTS.SFX_EXIST.CLICK2, Lib.Aud.f_cardShuffle);
+							V_ResetAllPanels();
+						}
+						else
+						{
+							// End this scene
+							V_BackButton();
+						}
 					}
 				}
 			}
@@ -129,10 +141,9 @@
 	}
 
 	/// <summary>
-	/// Function to Associate which Card is selected
-	/// </summary>
-	/// <param name="cs_TargetCard">Target card.</param>
-	public void V_CardButton(Snake_Card cs_TargetCard)
+	/// Function to Count Selected Card
+	/// </summary>
+	void V_CountSelectedCard()
 	{
 		// Reset each call because the count is rebuilt from the select panel slots, not tracked
 		// incrementally.
@@ -154,6 +165,16 @@
 				i_selectedCardCnt++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Function to Associate which Card is selected
+	/// </summary>
+	/// <param name="cs_TargetCard">Target card.</param>
+	public void V_CardButton(Snake_Card cs_TargetCard)
+	{
+		// Count Selected Card
+		V_CountSelectedCard();
 		// If Success percent is not 100 and Remain card is more than 1
 		if ((int)cs_MergePanel.i_mergePercent < 100 && cs_CardPanel.cs_NGUICardArray.Length - i_selectedCardCnt > 1)
 		{
